The help window of the transaction-rule assistant explains the AND linking only in the abstract. Nothing shows what it means for an actual transaction, and that one matching condition out of two is not enough is easy to miss.

Please add a button beside OK that switches the lower text to a short worked example and back again. The example should show one transaction that meets all conditions and one that does not, and name the result that fits the rule type the window was opened for. The window should open with the same texts as today, and OK should still close it.

The window has two texts. The upper one says the conditions are AND-linked and finishes with a clause chosen by the rule type. The lower one explains the checkboxes, the extra condition rows and how to delete them. Both are correct, but they describe the mechanism and never apply it. Someone who enters two conditions and expects either of them to trigger the rule finds no case here that contradicts that. A concrete pair of transactions does it better than another general sentence.

The present button handling leaves no room for this. Init adds one button with `tbUnten.Add("OK", "ok")`, and `tbUnten_Click` receives a key but goes straight to `Close()`. So any second button would close the window as well. The handler has to start looking at the key before the bar can offer anything else, and its comment about there being only the OK button has to go.

The simplest alternative is to append the example to the existing lower text. I decide against it because that text is already long, and whether the window has space for another block depends on the layout, which I would have to check. Swapping the text keeps roughly the same amount on screen. A separate example window would be too heavy for three sentences, and it would need its own owner, colours and OK button. One switching button is enough, and since its caption does not change, "Beispiel an/aus" should say that it works in both directions.

For the state I use a bool, `_BeispielSichtbar`, that starts as false. A small method, `ZeigeUnterenText`, writes either the example or the existing explanation. Init calls it where it assigns the lower text today, so the explanation string stays in one place and is also what comes back on the second press. Comparing the current contents of `txtBottom` to find out which text is showing would save the field, but it would tie the behaviour to the wording.

The conditions in the example are the same for every rule type; only the outcome differs. That outcome comes from `GetBeispielErgebnis`, which switches on `_Typ` with the numbers the window already works with: 0 for the category, 1 for the counter-booking, 2 for the VWZ recipient, 3 for the colour mark, 4 for splitting, 5 for the note and 6 for the recipient name. I do not reuse the clause that ends the upper sentence. It is written to follow "und " and speaks of future transactions, so it would read badly after a statement about one particular transaction. The cost is a second place to extend when a rule type is added, and the comment on `_Typ` now says that the field drives both.

Take a window opened with type 4. Today it shows the explanation, and every button key leads to `Close()`. With the change it opens with the same explanation, and the key "beispiel" replaces it with the example. There a transaction from 'Stadtwerke' with 'Abschlag Mai' meets both conditions, and the text continues with "der Umsatz wird automatisch wie gewünscht gesplittet." The second transaction, 'Jahresabrechnung', meets only one, and the rule does not apply. A second press brings the explanation back. The key "ok" does not match the comparison and closes the window as before.

A type outside 0 to 6 must not leave the example sentence hanging in mid-air, so the switch is followed by a neutral ending, "die Regel greift." The rule editor opens this window with its own type through the constructor that takes a number, and that call needs no change, because the new state is private and the constructors stay as they are. Keys other than "beispiel" keep closing the window, so nothing that closes it today stops doing so.

Two assumptions deserve a look before this goes out. I take the first argument of `Add` as the caption and the second as the key passed to the handler; the pair "OK" and "ok" makes that very probable. I add the new button after OK, and how the bar arranges several buttons is its own affair. The example also speaks of recipient and purpose containing a word, so the wording should be compared with the labels of the conditions in the rule editor.

A test should pin down that the lower text is the explanation on opening, that the key "beispiel" shows the example and a second one restores exactly the earlier text, and that "ok" closes the window from either state. It should also run the types 0 to 6 plus one unknown value such as 7 and check the outcome in the example, since a missed or swapped case there would compile without complaint and simply tell the user the wrong thing.

@@ -2,8 +2,9 @@
  * Shows a help window for a transaction-rule assistant. The upper text says the conditions are
  * AND-linked and ends with a sentence chosen by the rule type. The lower text explains the
  * checkboxes and the extra condition rows. Both constructors call InitializeComponent before Init,
- * which colours the window, sets its owner, adds a single OK button and fills both texts. The
- * button handler closes the window whatever key arrives.
+ * which colours the window, sets its owner, adds the OK and example buttons and fills both texts.
+ * The example button swaps the lower text for a worked example matching the rule type, and back
+ * again. Any other key closes the window.
  */
 using System.Windows;
 using Mibelix.Banco.Option;
@@ -16,9 +17,15 @@
         #region Variablen
 
         /// <summary>
-        /// Selects the end of the upper sentence; the default 0 gives the category wording.
+        /// Selects the end of the upper sentence and the result named in the example; the default 0
+        /// gives the category wording in both.
         /// </summary>
         private int _Typ = 0;
+
+        /// <summary>
+        /// True while the lower text shows the example instead of the explanation.
+        /// </summary>
+        private bool _BeispielSichtbar = false;
         #endregion
         public frmExplain()
 		{
@@ -42,6 +49,7 @@
             tbUnten.Background = Background;
             Owner = Global.MainWin;
             tbUnten.Add("OK", "ok");
+            tbUnten.Add("Beispiel an/aus", "beispiel");
             Title = BralaLia.GetSetting(BralaLia.mibelixSettings.BankName) + " : Umsatz-Regel Assistent ausführlichere Erläuterungen";
             // This sentence deliberately ends in "und ", so the switch below can append the
             // matching clause.
@@ -73,13 +81,60 @@
                     txtTop.Text += "der gewünschte Empfängername bei einem neuen Umsatz in Zukunft automatisch gewählt wird.";
                     break;
             }
+            ZeigeUnterenText();
+        }
+
+        /// <summary>
+        /// Names what the rule does in the example once all conditions are met.
+        /// </summary>
+        private string GetBeispielErgebnis()
+        {
+            switch (_Typ)
+            {
+                case 0:
+                    return "die gewünschte Kategorie wird automatisch gewählt.";
+                case 1:
+                    return "die gewünschte Gegenbuchung wird automatisch erstellt.";
+                case 2:
+                    return "der gewünschte VWZ-Empfänger wird automatisch gewählt.";
+                case 3:
+                    return "die gewünschte Farbmarkierung wird automatisch gewählt.";
+                case 4:
+                    return "der Umsatz wird automatisch wie gewünscht gesplittet.";
+                case 5:
+                    return "die gewünschte Notiz wird automatisch gewählt.";
+                case 6:
+                    return "der gewünschte Empfängername wird automatisch gewählt.";
+            }
+            // An unknown type still gets a complete sentence.
+            return "die Regel greift.";
+        }
+
+        /// <summary>
+        /// Fills the lower text with the explanation or the example, depending on _BeispielSichtbar.
+        /// </summary>
+        private void ZeigeUnterenText()
+        {
+            if (_BeispielSichtbar)
+            {
+                txtBottom.Text = "Beispiel: Erfasst sind die zwei Bedingungen Empfänger enthält 'Stadtwerke' und Verwendungszweck enthält 'Abschlag'." +
+                                 "\r\n\r\nNeuer Umsatz von 'Stadtwerke' mit 'Abschlag Mai': Beide Bedingungen sind erfüllt, " + GetBeispielErgebnis() +
+                                 "\r\n\r\nNeuer Umsatz von 'Stadtwerke' mit 'Jahresabrechnung': Nur eine Bedingung ist erfüllt, die Regel greift nicht.";
+                return;
+            }
             txtBottom.Text = "In den oberen sechs Standardbedingungen muss das Häkchen gesetzt sein, damit die Bedingung erfasst werden kann. Ist das Häkchen gesetzt, wird diese Bedingung auch geprüft. Über < Neue 'UND' verknüpfte Bedingung hinzufügen > werden bis zu 3 weitere Zeilen für Bedingungen erzeugt. Sind diese Zeilen vorhanden, werden auch die enthaltenen Bedingungen geprüft. Nicht benötigte Zusatz-Zeilen löschen Sie über < entfernen >. " +
 	                             "\r\n\r\nBitte Speichern Sie die erfassten Bedingungen.";
 		}
 
         private void tbUnten_Click(string key)
         {
-	        // The key is ignored because there is only the OK button.
+	        if (key == "beispiel")
+	        {
+		        _BeispielSichtbar = !_BeispielSichtbar;
+		        ZeigeUnterenText();
+		        return;
+	        }
+	        // Every other key closes the window, including the one of the OK button.
 	        Close();
         }
 	}
